When the test sync server receives a request it cannot make sense of, such as a path that names no table, the background loop dies. The client never gets a reply to that request, and every later request goes unanswered too, so a test stalls instead of failing where the mistake is. Such a request should get an immediate 500 whose JSON body says what went wrong, and the server should go on serving the requests after it. The mistake must still fail the test: disposing the server should throw and name each request it could not answer.

The loop calls Answer with the method, path and body, and only then sets the status code and content type on the response. Nothing around that call catches an exception. If Answer throws, the lines that fill in the response never run, and the exception leaves the background task. The client that sent the request is left waiting, and no code remains to pick up the next one. The first sign of trouble is therefore probably a client timeout, well away from the request that caused it.

The easiest way to get there is visible in how the table name is found. Answer takes element 2 of the path split on slashes. For "/tables" the split gives "" and "tables", so index 2 is out of range and an IndexOutOfRangeException ends the loop. A body that is not valid JSON probably has the same effect wherever Answer parses it, since the body arrives as a plain string. Both are the kind of mistake a sync client under development makes, and a stand-in server should report it clearly.

Today the exception is not entirely lost. Dispose waits on the loop task, and waiting on a faulted task throws an AggregateException, so a test that disposes the server does fail in the end. SynchronizationTests does call Dispose on its server. I want to keep that strictness. If I only caught the exception and replied with an error status, a test that tolerates a failed sync could pass over a request the server never understood, and that would be weaker than what exists now.

So I catch around the Answer call, do two things, and let the loop carry on. The client gets InternalServerError with a JSON object holding the exception's message, sent through the same response lines as any other reply. The exception goes into a private list, wrapped in an InvalidOperationException whose message gives the method and path. Once the wait in Dispose is over, a non-empty list is thrown as an AggregateException. That is the type the faulted wait produces today, but the message now identifies the request.

I considered answering 404 for a path without a table. It would look tidy, but a 404 is also something a test asks for deliberately through Failures, as the delete case does with NotFound. An unplanned 404 could be mistaken for a planned one, and nothing would be kept for Dispose to report. An exception with a useful message is better, so I check the number of segments before indexing and throw when there are fewer than three. The bare index error would tell the client nothing about the path.

With the new lines, "/tables" yields two segments, the check throws "/tables names no table.", the client receives that text under "error" with status 500, and the next request is read as usual. When the server is disposed, the exception it throws mentions "No answer for" followed by the method and "/tables". For "/tables/uinta_record" the split yields three segments, the table is still "uinta_record", and the switch on the method is reached exactly as before. A trailing slash, "/tables/", also yields three segments with an empty table name, and I leave that case as it is.

The order inside Dispose matters. The throw comes after the listener is stopped and closed and after the wait, so the port is released even when there is something to report. The wait also means the loop has normally finished adding to the list before it is read, so I take no lock there. I deliberately leave connection trouble alone: if the client hangs up while the reply is being written, that exception still escapes, because it says nothing about whether the request made sense and deserves its own decision.

A test for this should send a request to "/tables", expect a 500 whose body mentions that path, then send an ordinary table request and expect it to succeed. It should finish by asserting that Dispose throws an AggregateException with one inner exception naming the first request. A second test with only well-formed requests should confirm that Dispose stays silent.

@@ -3,8 +3,9 @@
  * constructor starts a background loop that reads each request and logs its method and path in
  * Requests. Answer builds the reply. A matching entry in Failures wins first, then the
  * pending-count route, then per-table GET, DELETE and write routes. Tests set Pullable and
- * Failures before syncing and read Requests afterwards. Dispose stops the listener, which ends the
- * loop.
+ * Failures before syncing and read Requests afterwards. A request that Answer cannot handle gets a
+ * 500 and its error is kept. Dispose stops the listener, which ends the loop, and then throws the
+ * kept errors.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,9 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Task _loop;
+
+    // One entry for each request that Answer could not handle. Dispose throws them.
+    private readonly List<Exception> _errors = [];
 
     public LocalSyncServer()
     {
@@ -67,7 +71,21 @@
             // Locked because the test reads Requests on another thread while the loop appends.
             lock (Requests) Requests.Add($"{request.HttpMethod} {path}");
 
-            var (status, answer) = Answer(request.HttpMethod, path, body);
+            HttpStatusCode status;
+            string answer;
+            try
+            {
+                (status, answer) = Answer(request.HttpMethod, path, body);
+            }
+            catch (Exception e)
+            {
+                // An exception here would end the loop and leave this request and all later ones
+                // without a reply. The client is told at once and Dispose reports the error.
+                _errors.Add(new InvalidOperationException($"No answer for {request.HttpMethod} {path}", e));
+                status = HttpStatusCode.InternalServerError;
+                answer = new JObject { ["error"] = e.Message }.ToString();
+            }
+
             context.Response.StatusCode = (int)status;
             var bytes = Encoding.UTF8.GetBytes(answer);
             context.Response.ContentType = "application/json";
@@ -98,7 +116,11 @@
 
         // "/tables/uinta_record" splits into "", "tables" and "uinta_record", so index 2 is the
         // table.
-        var table = path.Split('/')[2];
+        var segments = path.Split('/');
+        if (segments.Length < 3)
+            throw new InvalidOperationException($"{path} names no table.");
+
+        var table = segments[2];
         switch (method)
         {
             case "GET":
@@ -123,5 +145,9 @@
         _listener.Close();
         // Waits up to five seconds for the loop to finish after the listener has stopped.
         _loop.Wait(TimeSpan.FromSeconds(5));
+        // Thrown last, when the port is free again, so that a test cannot pass over a request the
+        // server did not understand.
+        if (_errors.Count > 0)
+            throw new AggregateException(_errors);
     }
 }
